Downloading notifications only ever adds or updates local rows. When a notification is deleted or expires on the server, its stored copy stays on the device. The customer list and the equipment pages then keep showing alerts the server no longer has, until the per-list trimming happens to push them out.

A download should leave the local store matching the server for the scope it fetched. Customer notifications the user feed no longer returns should disappear. For an equipment download, only that equipment's alerts the server no longer returns should disappear. The Read flag must still survive refreshes.

Today both server methods follow the same pattern. They check connectivity, download a collection of Notification objects, map each one to a NotificationModel with an identical object initializer, and pass it to CreateNotificationAsync. That method takes _upsertLock, looks the row up by Id, and inserts or updates it while copying the stored Read value across. Nothing ever compares the local store against the response. The comment in GetNotifications says so directly: local rows missing from the response are not removed. A notification the server has withdrawn therefore lives on locally.

Besides the explicit local deletes in DeleteLocalNotificationAsync and DeleteLocalNotifications, the only thing that ever drops such a row is DeleteOldNotifications or DeleteOldNotificationsForEquipment. Those keep the newest five by DateTimeAdded, so a withdrawn alert that is among the newest five stays visible indefinitely. That is the real gap. The store is described as being kept "in step with the server", but in step only means additions and updates.

What I want is a reconciliation step after the upserts, limited to the scope each download actually covers. For GetNotifications, the customer feed is authoritative for rows without an ExternalEquipmentId, so those are the rows eligible for pruning. The feed may also carry equipment rows, since the mapping copies ExternalEquipmentId. I do not want a customer download to delete equipment alerts it simply did not include, so equipment rows are upserted there but never pruned. For GetNotificationsForEquipment, the scope is rows whose ExternalEquipmentId equals the requested id. Other equipment and customer rows stay untouched, as the existing comment there promises.

I plan a single private helper that takes the downloaded collection and a predicate for the scope. It maps everything first. Then, under _upsertLock, it upserts each model, reloads all rows, and deletes those that match the predicate and whose Id is not among the downloaded ids. Passing a Func<NotificationModel, bool> keeps both server methods down to a connectivity check, one download and one call. It also removes the duplicated initializer, which moves into a small mapping method. System is already imported, so Func needs nothing new.

Locking needs care. CreateNotificationAsync already holds _upsertLock around lookup and write, because the worksheet and the equipment page can reload together. If the whole sync runs under the same lock, I cannot call CreateNotificationAsync from inside it. The AsyncLock is probably not reentrant, so that would deadlock. So I move the lookup-and-write body into a private upsert method that assumes the caller holds the lock. CreateNotificationAsync keeps its public signature and simply wraps that method in the lock, so any outside caller sees the same behaviour. The sync helper takes the lock once and calls the inner method for every row.

Holding the lock across a whole download matters for correctness, not only tidiness. Suppose a customer sync reads all rows for pruning while an equipment sync is upserting. The interleaving is harmless for scope, because the scopes differ. But two overlapping downloads of the same scope could otherwise prune a row the other one just wrote. Serialising the whole sync removes that question. DeleteAsync takes ServiceBase's own write lock, which is a separate instance, just as CreateAsync and UpdateAsync already do inside _upsertLock. So nesting it there follows an existing pattern.

I considered pruning inside the existing foreach, or doing it in DeleteOldNotifications. The trim methods answer a different question, which is how many to keep. They run on local reads, not on downloads. Putting server reconciliation there would make an offline read depend on data it does not have. Another option is to clear the scope first and reinsert everything. That would lose the Read flag for every row, which is exactly what the update branch exists to protect. Upsert-then-prune keeps Read on every row the server still returns.

Ordering also matters for failure. Rows are still written one at a time, so if one upsert throws, the earlier ones stay stored as before. I put pruning strictly after the upsert loop, so a failure part-way through skips pruning entirely. A half-finished download never deletes anything. At worst the store is left as it was plus the rows written so far, which is today's behaviour. The comment about partial writes moves into the helper's summary with that addition.

Here is a worked example for the customer feed. Suppose the store holds customer rows with Id 1, 2 and 3, and the feed returns 2 and 3. Currently rows 2 and 3 are updated and row 1 remains, so the customer list shows three alerts. With the change, rows 2 and 3 are updated with their Read values kept, row 1 matches the scope, its Id is not in the downloaded ids, and it is deleted. The list shows two.

Here is an equipment example. Equipment 7 has stored rows 10 and 11, equipment 8 has row 20, and a download for 7 returns only 11. Today 11 is updated and 10 and 20 stay. After the change, 10 is deleted and 11 updated. Row 20 survives because it fails the predicate.

There are edge cases. An empty response now empties its scope. That is correct if the server really has nothing, and a failed call throws rather than returning empty, so it does not reach pruning. A downloaded row whose ExternalEquipmentId has changed is updated by Id first, so after the upsert it is judged by its new value. Its Id is in the downloaded set anyway, so it is never pruned by the download that carried it. I collect ids into a List and use Contains instead of a HashSet, to avoid relying on ToHashSet. Notification counts are tiny, so the linear lookup does not matter.

Several comments become false and need mending. These are the file header, the doc comment on _upsertLock (which will now cover whole downloads too), both server method comments, and the note in DeleteDatabaseNotificationAsync. That note says the local row stays until DeleteLocalNotificationAsync is called. After this change the next download of that scope also removes it. GetLocalNotificationsAsync, the trim methods and DeleteLocalNotificationAsync keep their behaviour. The registration of NotificationService against INotificationService is unaffected because no public signature changes.

A test should pin down four cases. First, a customer download prunes only unreturned rows without an equipment id. Second, an equipment download prunes only that equipment's unreturned rows. Third, Read survives on rows the server still returns. Fourth, an exception thrown by one upsert leaves every pre-existing row in place.

@@ -1,7 +1,8 @@
 /*
  * Keeps a local SQLite copy of customer and equipment notifications in step with the server. The
- * server methods download notifications and pass each one through CreateNotificationAsync, which
- * inserts new ones and updates known ones while keeping their local Read flag. The local readers
+ * server methods download notifications, upsert each one (inserting new ones and updating known
+ * ones while keeping their local Read flag), and then remove the stored rows of the downloaded
+ * scope that the server no longer returns. The local readers
  * trim stored rows before returning them. Notifications without an equipment id are cut to the
  * newest five overall, and those with one are cut to the newest five per equipment id. Storage
  * calls come from ServiceBase, and MobileClient is the server client.
@@ -21,9 +22,11 @@
     public class NotificationService : ServiceBase<NotificationModel>, INotificationService
     {
         /// <summary>
-        /// Held around the lookup and the write in CreateNotificationAsync. It is a different
-        /// instance from ServiceBase's write lock, which CreateAsync and UpdateAsync take inside
-        /// it.
+        /// Held around the lookup and the write in CreateNotificationAsync, and around a whole
+        /// download's upserts and pruning in SyncNotificationsAsync, so overlapping downloads never
+        /// prune rows another one is writing. It is not taken twice by the same call chain. It is
+        /// a different instance from ServiceBase's write lock, which CreateAsync, UpdateAsync and
+        /// DeleteAsync take inside it.
         /// </summary>
         private readonly AsyncLock _upsertLock = new AsyncLock();
 
@@ -38,20 +41,10 @@
             }
 
             ICollection<Notification> notifications = await MobileClient.GetUserNotificationsAsync();
-            // Rows are upserted one at a time, so if one write throws, the rows written before it
-            // stay stored. Local rows missing from the response are not removed here.
-            foreach (Notification notification in notifications)
-            {
-                var notificationModel = new NotificationModel()
-                {
-                    Id = notification.Id,
-                    AlertMessage = notification.AlertMessage,
-                    AlertLongMessage = notification.AlertLongMessage,
-                    ExternalEquipmentId = notification.ExternalEquipmentId,
-                    DateTimeAdded = notification.DateTimeAdded
-                };
-                await CreateNotificationAsync(notificationModel);
-            }
+            // Stored customer notifications (no equipment id) that this response no longer contains
+            // are removed. Equipment rows in the response are upserted but never pruned here, since
+            // GetNotificationsForEquipment owns them.
+            await SyncNotificationsAsync(notifications, p => !p.ExternalEquipmentId.HasValue);
         }
 
         public async Task GetNotificationsForEquipment(int externalEquipmentId)
@@ -61,21 +54,52 @@
                 throw new Exception("No Network");
             }
 
-            // Only this equipment's notifications are fetched. Stored rows for other equipment and
+            // Only this equipment's notifications are fetched, and only this equipment's stored rows
+            // that the response no longer contains are removed. Stored rows for other equipment and
             // customer notifications are left as they are.
             ICollection<Notification> notifications = await MobileClient.GetEquipmentNotificationsAsync(externalEquipmentId);
-            foreach (Notification notification in notifications)
-            {
-                var notificationModel = new NotificationModel()
-                {
-                    Id = notification.Id,
-                    AlertMessage = notification.AlertMessage,
-                    AlertLongMessage = notification.AlertLongMessage,
-                    ExternalEquipmentId = notification.ExternalEquipmentId,
-                    DateTimeAdded = notification.DateTimeAdded
-                };
-                await CreateNotificationAsync(notificationModel);
-            }
+            await SyncNotificationsAsync(notifications, p => p.ExternalEquipmentId == externalEquipmentId);
+        }
+
+        /// <summary>
+        /// Upserts every downloaded notification and then deletes the stored rows matching inScope
+        /// whose Id is not in the download. Rows are upserted one at a time, so if one write throws,
+        /// the rows written before it stay stored and nothing is pruned.
+        /// </summary>
+        private async Task SyncNotificationsAsync(ICollection<Notification> notifications, Func<NotificationModel, bool> inScope)
+        {
+            var downloaded = notifications.Select(n => ToNotificationModel(n)).ToList();
+            var downloadedIds = downloaded.Select(p => p.Id).ToList();
+
+            using (await _upsertLock.LockAsync())
+            {
+                foreach (NotificationModel notificationModel in downloaded)
+                {
+                    await UpsertNotificationAsync(notificationModel);
+                }
+
+                // Pruning runs only after every upsert succeeded, and judges rows by their values
+                // after the upserts, so a row the download just wrote is never removed.
+                var staleNotifications = (await GetAllAsync())
+                    .Where(p => inScope(p) && !downloadedIds.Contains(p.Id))
+                    .ToList();
+                foreach (NotificationModel staleNotification in staleNotifications)
+                {
+                    await DeleteAsync(staleNotification);
+                }
+            }
+        }
+
+        private static NotificationModel ToNotificationModel(Notification notification)
+        {
+            return new NotificationModel()
+            {
+                Id = notification.Id,
+                AlertMessage = notification.AlertMessage,
+                AlertLongMessage = notification.AlertLongMessage,
+                ExternalEquipmentId = notification.ExternalEquipmentId,
+                DateTimeAdded = notification.DateTimeAdded
+            };
         }
 
         #endregion
@@ -107,21 +131,29 @@
             // lookup and the write are taken as one step.
             using (await _upsertLock.LockAsync())
             {
-                // The match is by Id, so a notification downloaded twice updates its existing row
-                // instead of adding a second one.
-                NotificationModel model = await GetAsync(x => x.Id == notificationModel.Id);
-                if (model == null)
-                {
-                    await CreateAsync(notificationModel);
-                }
-                else
-                {
-                    // Copies the stored Read value into the incoming model so a server refresh
-                    // does not reset what the user already read. Every other field takes the
-                    // server's values.
-                    notificationModel.Read = model.Read;
-                    await UpdateAsync(notificationModel);
-                }
+                await UpsertNotificationAsync(notificationModel);
+            }
+        }
+
+        /// <summary>
+        /// Inserts or updates one notification. The caller must already hold _upsertLock.
+        /// </summary>
+        private async Task UpsertNotificationAsync(NotificationModel notificationModel)
+        {
+            // The match is by Id, so a notification downloaded twice updates its existing row
+            // instead of adding a second one.
+            NotificationModel model = await GetAsync(x => x.Id == notificationModel.Id);
+            if (model == null)
+            {
+                await CreateAsync(notificationModel);
+            }
+            else
+            {
+                // Copies the stored Read value into the incoming model so a server refresh
+                // does not reset what the user already read. Every other field takes the
+                // server's values.
+                notificationModel.Read = model.Read;
+                await UpdateAsync(notificationModel);
             }
         }
 
@@ -182,7 +214,8 @@
             }
 
             // Deletes on the server only. The local row stays until DeleteLocalNotificationAsync
-            // is called, and the bool is whatever the client returns.
+            // is called or the next download of its scope no longer returns it, and the bool is
+            // whatever the client returns.
             return await MobileClient.DeleteNotification(notificationModel.Id);
         }
 
